A footnote whose text contains a line break is printed wrongly at the foot of the page. The text goes to the canvas with the break still inside, although each note has room for only one line there. Such a note should print as one continuous line, with a single space where the text was broken and no stray gaps from spaces or indentation around the break. Breaks at the start or end should leave nothing behind. Notes without line breaks, and notes without any text, must print exactly as they do today.

The loop that prints the notes treats each one as exactly one line. It joins the number, a full stop, a tab and note.Text, makes a single DrawText call at the current y, and then lowers y by 8.0 * 1.35, which is 10.8. Nothing looks at what the text contains. If it holds a line feed or a carriage return, that character travels to the canvas in the middle of the string.

Whatever the canvas does with it, the result cannot be right. If it breaks the line itself, the second half probably lands where the next note is about to be drawn, because y only moves on by one line per note. If it does not, the break is probably shown as a stray glyph or dropped, which would run two words together. Note text is free text supplied by the document's author, since the callers build their marks from NoteText, so a break from a multi-line literal or a pasted passage is quite ordinary input.

One answer would be to split the text and draw each part on its own baseline. I decide against it. A note would then take more height than the 10.8 the loop gives it, and the callers have to choose the top of the foot area before drawing starts. They probably reserve that space by counting notes, which I would have to check before letting a note grow. Folding the break into a space keeps one note to one line, so the vertical positions stay as they are.

The folding belongs in the drawing step, not in Record. DrawFoot is static and takes a list of marks directly, and FlowDocument calls it with its own marks as well, so cleaning in the collector could miss some notes. It would also change the text held in a stored mark, which other code may want to read as the author wrote it. Doing it where the line is put together covers every mark that gets printed and alters nothing that is kept.

Replacing each break character with a space is not enough. A Windows line ending is two characters and would give two spaces, and an indented continuation line would leave a visible gap. So I treat a run of breaks, together with the white space on either side, as one joint and write one space for it. The break characters are line feed, carriage return, vertical tab, form feed, next line, and the Unicode line and paragraph separators. A plain tab is not among them, and it only disappears when it sits next to a break.

Take note 3 with the text "See chapter 2,\n  second paragraph.". Today the canvas receives "3.\tSee chapter 2,\n  second paragraph." with the break and both indenting spaces. Afterwards it receives "3.\tSee chapter 2, second paragraph.". Note 4 with "\r\nIbid.\r\n" currently goes out with all four break characters, and will go out as "4.\tIbid.", because a space is only written when there is a word before the joint and another after it.

Two inputs need to stay as they are. Text without a break is returned as it came, so double spaces or a trailing space that somebody put there on purpose survive. A mark with null text, which a default struct value has, prints just its number, the full stop and the tab today, because string concatenation accepts null. The folding therefore has to accept null and hand it back instead of failing. Text made only of breaks becomes empty and prints like a note with empty text.

A test can use a recording canvas and check the strings passed to DrawText for both examples, for a text with several blank lines in the middle, and for null. It should also check that text with double spaces but no break is unchanged, and that the note after a folded one still sits 10.8 lower. One limit remains: a word hyphenated by hand at the break keeps its hyphen and gains a space, since I cannot tell such a hyphen from a real one.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using AlnoTo.Fonts;
 namespace AlnoTo.Layout;
 // Eine im Fluß genannte Fußnote trägt hoch: die hochgestellte Ziffer im Text und der
@@ -25,6 +26,10 @@
 // Ausgehandlung gefallen sind ► F_01
 public sealed class FootnoteCollector
 {
+    // Zeichen, die im Text einer Fußnote als Zeilenumbruch gelten ► READ
+    // A tab is not one of them.
+    private static readonly char[] LineBreaks = new[] { '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
     private readonly Dictionary<int, List<FootnoteMark>> notesByPage = new Dictionary<int, List<FootnoteMark>>();
 
     // Vergemerkt eine auf der Seite aufgefallene Fußnote ► READ
@@ -61,11 +66,45 @@
         foreach (FootnoteMark note in notes)
         {
             // Invariant culture keeps the digits the same whatever the current culture is.
-            string line = note.Number.ToString(CultureInfo.InvariantCulture) + ".\t" + note.Text;
+            // y moves on by a single line per note, so no line break in the text may reach the canvas.
+            string line = note.Number.ToString(CultureInfo.InvariantCulture) + ".\t" + FoldLineBreaks(note.Text);
             canvas.DrawText(line, left, y, StandardFont.Helvetica, 8.0, new[] { 0.2, 0.2, 0.2 });
             y = y - (8.0 * 1.35);
         }
 
         canvas.Restore();
     }
+
+    // Faltet Zeilenumbrüche samt dem Leerraum um sie zu einem einzigen Leerzeichen ► READ
+    private static string? FoldLineBreaks(string? text)
+    {
+        // Text without a line break is handed on untouched, double spaces included. A mark without
+        // text still prints its number.
+        if (text is null || text.IndexOfAny(LineBreaks) < 0) return text;
+        StringBuilder folded = new StringBuilder(text.Length);
+        bool afterBreak = false;
+        foreach (char c in text)
+        {
+            if (Array.IndexOf(LineBreaks, c) >= 0)
+            {
+                // White space standing before the break goes with it.
+                while (folded.Length > 0 && char.IsWhiteSpace(folded[folded.Length - 1]))
+                {
+                    folded.Length--;
+                }
+
+                afterBreak = true;
+                continue;
+            }
+
+            // So does the indentation of the line that follows.
+            if (afterBreak && char.IsWhiteSpace(c)) continue;
+            // A break before the first word leaves nothing behind, and neither does one at the end.
+            if (afterBreak && folded.Length > 0) folded.Append(' ');
+            afterBreak = false;
+            folded.Append(c);
+        }
+
+        return folded.ToString();
+    }
 }
